Assigning atfactivo or empresa on an accessory row does not really relink it. The row keeps its old activoID or empresaID, so the next read can replace the assigned record with the one the old key points to, and the row still names the wrong asset or company. An assigned record should stick and bring its key with it. Assigning null should leave the key alone, as today.

Both navigation setters only store the reference in their backing field. The getters, however, decide whether that cached reference is usable by passing its id together with activoID or empresaID to ShoudLoadNavigationProperty, and a true result sends them to LazyLoader.Load. That helper presumably answers true when the two ids disagree, as the comment on the company getter, which speaks of comparing against empresaID, suggests. So a setter that ignores the key leaves the row in exactly the state the getter treats as stale.

Take a row with activoID 5 that is given an asset whose id is 8. Under the present lines _atfactivo holds asset 8 while activoID is still 5, so the next read passes 8 and 5 and most likely loads asset 5 over the one just assigned. Even if nothing reloads, activoID still says 5. With the new lines the setter stores asset 8 and then moves activoID to 8, so the read passes 8 and 8 and the assigned asset comes back. The company works the same way: empresaID 1 with a company whose id is 3 assigned becomes empresaID 3.

I fix this in the setters rather than relaxing the getters. The getter check is what lets a changed key bring in a different record, and weakening it would make a cached asset survive a later change of activoID. I assign through the activoID and empresaID properties, not their fields, so the key change follows the same path as any other assignment to them. The reference is stored first, so anything reacting to the key change and reading the navigation already finds a matching pair. The key is only written when it differs, which keeps an assignment that already agrees free of extra work.

Null needs care. Clearing a navigation while keeping the key is a reasonable thing for a caller to do, and a null says nothing about which key is meant, so the key stays. An unsaved asset with id 0 does move activoID to 0; that is intended, because leaving 5 there would have the new asset displaced by asset 5 on the next read. When both key and navigation are set to conflicting values, the later assignment now wins. The entity is exposed as a DbSet on the context, so it still has to be checked that saving a row linked to a new asset fills in the real key afterwards; Entity Framework probably does this from the reference.

A test should pin down that assigning asset 8 to a row with activoID 5 gives activoID 8 and returns the same instance without invoking the loader, and likewise for the company. It should also cover null leaving activoID at 5, an asset with id 0, and a later change of activoID still causing a load.

@@ -189,7 +189,21 @@
         	// Passes the cached row's long id (null when nothing is cached) and activoID to
         	// ShoudLoadNavigationProperty. Only a true result calls LazyLoader.Load.
         	get => ShoudLoadNavigationProperty<long?, long>(_atfactivo?.id, activoID) ? LazyLoader.Load(this, ref _atfactivo) : _atfactivo;
-        	set => _atfactivo = value;
+        	set
+        	{
+        		// The getter checks the cached row against activoID, so the key has to follow the
+        		// assigned row. Otherwise the next read could load the previous asset over it.
+        		// The reference is stored first so that handlers of the key change see a matching
+        		// pair.
+        		_atfactivo = value;
+
+        		// Null only clears the cached row. It does not say which key is meant, so activoID
+        		// is left as it is.
+        		if (value != null && activoID != value.id)
+        		{
+        			activoID = value.id;
+        		}
+        	}
         }
  
         private empresa _empresa;
@@ -197,7 +211,18 @@
         {
         	// The company follows the same rule with int keys, comparing against empresaID.
         	get => ShoudLoadNavigationProperty<int?, int>(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-        	set => _empresa = value;
+        	set
+        	{
+        		// As with the asset, the assigned company brings its key along, and the reference
+        		// is stored before the key changes.
+        		_empresa = value;
+
+        		// Null only clears the cached company and leaves empresaID as it is.
+        		if (value != null && empresaID != value.id)
+        		{
+        			empresaID = value.id;
+        		}
+        	}
         }
 
         /// <summary>
